The yes/no overlap calculator only recognises touching masks when the first mask lies on the negative side. For touching along X or Y it shifts the cropped second mask one voxel toward negative X or Y. For touching along Z it compares the first mask's last plane with the second mask's first plane. When the two masks come in the other order, regions that really touch score 0, and the Z case can also score 1 by matching unrelated planes. The result should not depend on argument order. Touching regions should merge whichever side each mask is on.

`NumericOverlap` sends the three touching types to two helpers, and both assume that `mask1` is the mask on the lower side. `HorizontalIntersection` receives a fixed shift of -1 in X or Y. It crops `mask2` to `intersectionRegion`, translates it by that shift, and intersects the result with the whole of `mask1`. That works only when `mask2` lies on the positive side. Moving its facing column one voxel toward negative X then lands it on `mask1`'s border column. `ZIntersection` always takes `mask1.GetRegionMask(mask1.Z2)` and `mask2.GetRegionMask(mask2.Z1)`, so it too assumes `mask1` comes first along Z.

Nothing in the overlap type says which mask comes first. `ObjectMerger` uses this calculator by default, and the merger probably passes pairs in whatever order it finds them. When `mask2` sits on the negative side, the X/Y test shifts `mask2` further away from `mask1`. It can then never match, so real contacts score 0 and the regions stay split.

Here is an X example. `mask1` spans X 10..20 and `mask2` spans X 0..9, and both share a voxel row at the contact. The intersection region probably covers the boundary columns. Cropped `mask2` keeps column 9, and the -1 shift moves it to column 8. `mask1` starts at 10, so the result is 0. With a +1 shift the column lands on 10, and the result is 1, which is what the data says.

Z is worse, because the comparison works on 2D plane masks. Take `mask1` over Z 5..8 and `mask2` over Z 0..4. Today the code compares plane 8 of `mask1` with plane 0 of `mask2`. These planes are not the facing pair. They can overlap in XY by chance and give a false 1, or miss the real contact between plane 5 and plane 4 and give a false 0.

For X and Y I considered working out the side from the masks' X and Y bounds. This file only ever reads `Z1` and `Z2` from a mask, though, and a bounds-based branch would need more accessors. Trying both directions is simpler and safe. When the masks touch without overlapping, one shift moves the cropped `mask2` away from `mask1` and cannot create a match. The other shift does the real test. In the first example, with `mask1` on the positive side, the -1 shift gives column 8, which misses, and the +1 shift gives column 10, which hits. With the masks swapped, the -1 shift hits first and the second test never runs. I crop `mask2` once and translate it twice. The first test keeps the shift the switch passes in, so a usual-ordering pair that touches costs exactly what it does today.

The two-way trick does not work for Z. The planes are compared as 2D masks, so comparing `mask1.Z1` with `mask2.Z2` in the normal ordering would join planes that are far apart and could give a false 1. Here I use the Z bounds the file already reads. If `mask1.Z2 < mask2.Z1`, then `mask1` is in front, and its last plane faces `mask2`'s first plane, as today. Otherwise `mask2` is in front, and `mask1.Z1` faces `mask2.Z2`. In the Z example, 8 < 0 is false, so planes 5 and 4 are compared, which is correct. I also rename the misleading `mask2Plane1` and `mask2Plane2` locals to say which mask each plane belongs to. `intersectionRegion` stays unused in `ZIntersection`, and its doc comment still says so. I add a line about the ordering.

The overlapping types are left alone. The full-mask intersection is symmetric, and `MinimalOverlap`, `ValidationRequired` and `RequiredWorkAmount` are unaffected. For correctly ordered pairs, every touching case returns the same value as now. Only reversed pairs change, from a wrong 0 (or a wrong Z 1) to the right answer. The header comment describes the negative-only shift and the fixed Z planes, so it has to be updated. The comment inside `HorizontalIntersection` needs the same treatment.

One edge case remains. If the merger ever labelled a pair as touching when the masks actually overlap, the two-way X/Y test could still match. Today's one-way test would match in that case as well, so this is no new risk. For Z, if the bounds coincide in a way that breaks both orderings, the code falls back to the second ordering. That is no worse than the present fixed choice.

A test should cover each touching axis with both argument orders. Each case needs a pair that shares a facing row or plane and should return 1 both ways, and a pair offset by one voxel in the contact plane that should return 0 both ways. For Z it should also use a `mask2`-first pair whose far planes overlap in XY but whose facing planes do not, and check that the result is 0.

@@ -1,8 +1,10 @@
 /*
  * Scores overlap as a plain yes/no, returning 1 when two region masks share at least one voxel and
  * 0 otherwise, without counting voxels. Overlapping types test the full masks directly. Touching X
- * or Y crops mask2 to the intersection region and shifts it one voxel toward negative X or Y
- * before testing. Touching Z tests mask1's last plane against mask2's first plane. It reports no
+ * or Y crops mask2 to the intersection region and tests it shifted one voxel toward negative X or Y
+ * and then toward positive X or Y, so either mask may lie on the negative side. Touching Z tests
+ * the facing planes, the last plane of whichever mask comes first against the first plane of the
+ * other. It reports no
  * validation requirement, which the plane-wise merger combines with the validator's own flag.
  */
 using calnera.analysis.core;
@@ -53,8 +55,10 @@
         private bool HorizontalIntersection(RegionMask3D mask1, RegionMask3D mask2, ImageRegion intersectionRegion, int xShift, int yShift)
         {
             // Only mask2 is cropped; mask1 stays whole, so any mask1 voxel can match a shifted
-            // mask2 voxel that came from inside the region.
-            var croppedAndTranslatedMask2 = RegionMaskOperations3D.Translate(RegionMaskOperations3D.Crop(mask2, new GeometryBounds
+            // mask2 voxel that came from inside the region. The touching type does not say which
+            // mask lies on the negative side, so the cropped mask2 is tested shifted both ways. A
+            // shift away from mask1 cannot match, because touching masks do not overlap.
+            var croppedMask2 = RegionMaskOperations3D.Crop(mask2, new GeometryBounds
             {
                 X1 = intersectionRegion.Left,
                 X2 = intersectionRegion.Right,
@@ -62,21 +66,31 @@
                 Y2 = intersectionRegion.Bottom,
                 Z1 = intersectionRegion.Front,
                 Z2 = intersectionRegion.Back
-            }), xShift, yShift, 0);
+            });
 
-            return RegionMaskOperations3D.Intersect(mask1, croppedAndTranslatedMask2);
+            if (RegionMaskOperations3D.Intersect(mask1, RegionMaskOperations3D.Translate(croppedMask2, xShift, yShift, 0)))
+            {
+                return true;
+            }
+
+            return RegionMaskOperations3D.Intersect(mask1, RegionMaskOperations3D.Translate(croppedMask2, -xShift, -yShift, 0));
         }
 
         /// <summary>
         /// As in the count-based variant, the intersectionRegion argument goes unused and only the
-        /// two facing planes are compared.
+        /// two facing planes are compared. Which planes face each other depends on which mask comes
+        /// first along Z.
         /// </summary>
         private bool ZIntersection(RegionMask3D mask1, RegionMask3D mask2, ImageRegion intersectionRegion)
         {
-            var mask2Plane1 = mask1.GetRegionMask(mask1.Z2);
-            var mask2Plane2 = mask2.GetRegionMask(mask2.Z1);
+            // The last plane of the front mask faces the first plane of the back mask. Comparing any
+            // other pair of planes would match voxels that are not adjacent along Z.
+            bool mask1InFront = mask1.Z2 < mask2.Z1;
 
-            return RegionMaskOperations.Intersect(mask2Plane1, mask2Plane2);
+            var mask1Plane = mask1.GetRegionMask(mask1InFront ? mask1.Z2 : mask1.Z1);
+            var mask2Plane = mask2.GetRegionMask(mask1InFront ? mask2.Z1 : mask2.Z2);
+
+            return RegionMaskOperations.Intersect(mask1Plane, mask2Plane);
         }
     }
 }
